When opening the camera window fails with an error, the camera button stays greyed out, so the user cannot try again from that button. It should be usable again after every attempt, successful or not. The error itself must still surface as it does today.

ZobrazitKameru disables ddbKamera before it opens the camera form, so that a second click cannot open another one. It then calls fKamera.TryCreate, shows the form or the warning about one already open, and sets Enabled back to true as the last statement. The comment there says opening is allowed again in all cases, but that holds only when nothing on the way throws. An exception from TryCreate, from Show or from the warning skips the last statement, and the button keeps the value false.

I put creating and showing the form into a try block and restore the button in finally. I do not add a catch: that would mean choosing a message and swallowing an error that now reaches whoever handles it above, and the only fault here is the state of the button. Disabling the button later, or not at all, would weaken the protection against opening twice, so that line stays ahead of the try. The variables formKamera and otevrenyFormular are needed only while the form is being opened, so they can live inside the block.

Take TryCreate throwing because a device cannot be opened. Under the present lines Enabled goes to false and stays there, and the exception leaves the method. Under the new lines Enabled goes to false, finally sets it to true, and the same exception still leaves the method. If TryCreate returns null with otevrenyFormular true, the warning appears and the button ends enabled, both before and after. A null form with otevrenyFormular false shows nothing and also ends enabled, as now.

I also state the rule about the button in the method's summary, since it is easy to lose in a later rewrite. A test should pin down that Enabled is true after TryCreate throws, after Show throws and after an ordinary opening, and that the exception is not swallowed. The nahratOkno value is passed on unchanged, so recording a window gets the same behaviour.

@@ -267,7 +267,8 @@
 		/// <summary>
 		/// The signing place is required because it is passed to the camera form. A null form
 		/// together with otevrenyFormular true means a camera form is already open, so only a
-		/// warning is shown.
+		/// warning is shown. The camera button is disabled only while the form is being opened and
+		/// is enabled again even when opening throws.
 		/// </summary>
 		private void ZobrazitKameru(bool nahratOkno = false)
 		{
@@ -286,15 +287,20 @@
 
 			this.ddbKamera.Enabled = false; // abych nemohl otevrit vickrat
 
-			var formKamera = fKamera.TryCreate(Spis, true, podpisy.MistoPodpisu, nahratOkno, out bool otevrenyFormular);
-
-			if (formKamera != null) formKamera.Show();
-			else if (otevrenyFormular) // mam otevreny stary formular
-			{
-				fKamera.ZobrazitVarovaniOtevrenyFormular();
-			}
-
-			this.ddbKamera.Enabled = true; // po osetreni ve vsech pripadech povolit otevirani
+			try
+			{
+				var formKamera = fKamera.TryCreate(Spis, true, podpisy.MistoPodpisu, nahratOkno, out bool otevrenyFormular);
+
+				if (formKamera != null) formKamera.Show();
+				else if (otevrenyFormular) // mam otevreny stary formular
+				{
+					fKamera.ZobrazitVarovaniOtevrenyFormular();
+				}
+			}
+			finally
+			{
+				this.ddbKamera.Enabled = true; // po osetreni ve vsech pripadech povolit otevirani
+			}
 		}
 
         private void ddbKamera_ArrowButtonClick(object sender, EventArgs e)
